The command that sets manhole bottom levels from top levels uses one caption for two jobs. It labels the button, and it is also the text handed to the level assigner. A concrete command built on this class therefore cannot have a short button label and a fuller description for the assigner. To reword only the general or only the Epanet variant, it has to restate both. Please let concrete commands replace each of these three texts independently. Commands that replace nothing must keep the captions and the assigner text they have today.

ResetCaptionMessageTooltip registers two texts, both taken straight from Resources: LOWEST_LEVEL_FROM_TOP_LEVEL_COMMAND for ProjectTypes.Undefined and ELEVATION_FROM_TOP_LEVEL_COMMAND for ProjectTypes.Epanet. OnClicked then passes this.Caption to AdjustManholeBottomLevelToTopLevel. The caption is thus both what the user sees on the command and what the assigner receives, and the existing comment about Epanet says as much. The class is only a base, yet it fixes all of this wording for whatever is derived from it.

A derived command does have one way out today, because ResetCaptionMessageTooltip is an override that can be overridden again. That is all or nothing, though. To change the general wording, the derived class has to repeat the Epanet registration as well, or call the base method and then register over it. It still cannot separate the assigner text from the caption, since the call in OnClicked names this.Caption directly. Overriding OnClicked would do that, at the price of copying the call and both catch blocks, including the distinction between NotApplicableDataException and everything else.

I considered a second constructor that takes the texts as arguments. It looks compact, but it freezes the strings at construction time. The present method reads Resources on every call, and its name suggests that it is probably run again when captions need refreshing, for instance after a language change. Stored strings would go stale there. Virtual properties keep the late reading, so I prefer LevelWording, ElevationWording and AssignerText, each with a default that returns exactly what is used now. They are protected, because only concrete commands have any business changing them.

Take a command on an Epanet project that overrides nothing. At present the Epanet registration receives the elevation resource, and a click hands this.Caption to the assigner. With the properties in place, ElevationWording returns that same resource and AssignerText returns this.Caption, so both values are identical. Now take a command that wants the assigner to receive "Set manhole bottom levels from top levels" while its button keeps the standard caption. Under the present lines the assigner gets the button caption whatever the author intends. Under the new ones, overriding AssignerText delivers the long sentence and leaves the button alone.

The default for AssignerText has to be evaluated at click time and not remembered, because the caption depends on the project type. I read it as the argument of the assigner call, inside the existing try block and after the assigner is fetched. The order of work therefore stays as it is, and an override that throws is reported through the same catch blocks as any other failure. An override that returns one fixed sentence loses the Epanet distinction, which is the author's choice; one that builds on this.Caption keeps it. I add no fallback for a null text, since silently substituting the caption would hide a mistake in the derived command.

Two things deserve a warning to authors of derived commands. The caption reset is virtual and runs during construction, so an override of either wording may be called before the derived constructor body has executed; returning a resource is safe, returning a field set in that body is not. I state this in the comment on the properties. Also, SetCaptionMessageTooltip takes a single string for what its name calls caption, message and tooltip, so the resource probably follows some packed form. A replacement should follow the same form, and that still has to be checked in the base class.

Some comments become too absolute. The header says the caption is passed on, and the Epanet comment says the assigner text follows from the caption; both are now only the default, so I reword them. A test should use a small derived command with a substitute assigner and pin down three cases: without overrides the assigner receives the current caption; with AssignerText replaced it receives the replacement while Caption is unchanged; and with only LevelWording replaced, the Epanet caption remains the standard one.

@@ -1,7 +1,8 @@
 /*
  * Implements an abstract editing command that sets manhole bottom levels from their top levels
- * through the network's GUI-level assigner. The command's caption is passed on, and Epanet
- * projects get an elevation-worded variant. Inapplicable data is reported as info, and any other
+ * through the network's GUI-level assigner. The command's caption is passed on by default, and
+ * Epanet projects get an elevation-worded variant. Concrete commands can replace either wording
+ * and the text passed on. Inapplicable data is reported as info, and any other
  * failure as an error.
  */
 using System;
@@ -25,14 +26,39 @@
         }
         #endregion
 
+        #region Overridable Wording
+
+        // The command's own wording. It is read on every caption reset, which already happens while
+        // this class's constructor runs, so an override must not rely on state that a derived
+        // constructor sets up.
+        protected virtual string LevelWording
+        {
+            get { return Resources.LOWEST_LEVEL_FROM_TOP_LEVEL_COMMAND; }
+        }
+
+        // Takes the place of LevelWording on Epanet projects.
+        protected virtual string ElevationWording
+        {
+            get { return Resources.ELEVATION_FROM_TOP_LEVEL_COMMAND; }
+        }
+
+        // The text handed to the assigner. It is read on every click and follows the caption, and
+        // so the project type, unless a derived command replaces it.
+        protected virtual string AssignerText
+        {
+            get { return this.Caption; }
+        }
+
+        #endregion
+
         #region Overriden Class Methods
 
         public override void ResetCaptionMessageTooltip()
         {
-            this.SetCaptionMessageTooltip(ProjectTypes.Undefined, Resources.LOWEST_LEVEL_FROM_TOP_LEVEL_COMMAND);
-            // On Epanet projects the caption, and therefore the text handed to the assigner, uses
+            this.SetCaptionMessageTooltip(ProjectTypes.Undefined, this.LevelWording);
+            // On Epanet projects the caption, and by default the text handed to the assigner, uses
             // elevation wording.
-            this.SetCaptionMessageTooltip(ProjectTypes.Epanet, Resources.ELEVATION_FROM_TOP_LEVEL_COMMAND);
+            this.SetCaptionMessageTooltip(ProjectTypes.Epanet, this.ElevationWording);
         }
 
         protected override void OnClicked()
@@ -40,8 +66,8 @@
             try
             {
                 ILevelAssignerWithGui assigner = this.CurrentProject.Structure.Network.LevelAssignerGui;
-                // The current caption is passed to the assigner.
-                assigner.AdjustManholeBottomLevelToTopLevel(this.Caption);
+                // This is the current caption unless a derived command supplies its own text.
+                assigner.AdjustManholeBottomLevelToTopLevel(this.AssignerText);
             }
             catch (NotApplicableDataException exception)
             {
